Voice commands are registered under a command type, but the bookkeeping in VoiceControl mixes all types together. Calling AddCommandList for one type also sends the client every command added earlier under other types. Calling RemoveCommandList for one type forgets the commands of all types, so phrases still registered under another type are dropped when they are recognized. Adding or removing commands of one type should affect only that type, the same phrase should be usable under more than one type, and a recognized phrase should be forwarded as long as any type still has it.

The client calls in this class that set or unset commands are all scoped by a command type: SetCommandList takes a list and a type, and UnsetCommandList takes a type. The local state is not scoped at all. There is one cmdList and one cmdDict, created together in Initialize, and every command goes into both whatever type it has. The type survives only as a property on the VoiceCommand itself, and nothing reads it back when the list is sent or cleared. That mismatch is the cause of everything wrong here.

On the adding side, AddCommandList collects the phrases through addCommand and then passes the whole cmdList to SetCommandList with the type of the current call. The comment there admits it: earlier commands are registered again under this cmdType. With a single type in play that is just accumulation, and it is useful, because the earlier phrases of that type remain in the list. With two types it leaks the first type's phrases into the second.

Removal is worse, because it loses data. RemoveCommandList unsets the client's list for one type, then walks all of cmdDict, takes every command out of cmdList and clears the dictionary. The client is only told about one type, so any list held for another type is not unset by that call. Our side has nonetheless forgotten those phrases, and VoiceControlRecognitionResult uses the same dictionary to decide what to forward.

A concrete sequence shows it. Say "Sort" is added as Foreground and then "Options" as Background. Today the second call sends a list holding both "Sort" and "Options" under Background. If RemoveCommandList is then called for Background, both entries disappear locally. When "Sort" is recognized next, cmdDict.ContainsKey returns false, the handler logs that the key is not in the dictionary and returns, and no event is triggered although the Foreground registration was never unset.

With the state split by type, the same sequence gives what the signatures promise. The second call sends a list with only "Options". Removing Background empties only the Background entries. "Sort" is still found among the Foreground entries, so the handler carries on to the event triggers. Recognizing "Options" after that removal is rejected, which is right because its only registration has been taken away.

There is a second case worth settling, which is one phrase under two types. At present addCommand checks the shared dictionary, so adding "Sort" as Background after Foreground returns early. The phrase does reach the Background list, but only because the whole list is sent, and the object in it still has Type set to Foreground. If I merely filtered the list by type and left this check alone, "Sort" would never be registered as Background. The duplicate check therefore has to be per type as well.

That rules out the smallest fix I can think of, which is to keep cmdDict as it is and select commands by their Type when sending and removing. A dictionary keyed by phrase alone can hold one VoiceCommand per phrase, so it cannot represent the two registrations. It would also mean building a fresh VoiceCommandList on every call. Keeping a list and a dictionary together for each type avoids both problems, and the add and remove code keeps nearly the same shape.

So I introduce a small private class, CommandGroup, that pairs a cmdList with its cmdDict, and a cmdGroups dictionary from CommandType to CommandGroup. I keep the two member names because the bodies that use them read the same as before, and the existing log text about cmdDict remains accurate. Two parallel dictionaries keyed by type would work too, but then each place that creates or looks up an entry has to keep them in step.

Groups are created on first use by getCommandGroup rather than up front for each known type. This way the class does not need to enumerate the types the platform offers, and a call with no phrases still has an empty list to hand to SetCommandList, as now. Asking to remove a type that was never added creates an empty group, loops over nothing and clears nothing. The extra empty group has no effect on recognition.

Behaviour before Initialize reaches the Initialized state should not get any harsher. cmdGroups is null then, just as cmdList and cmdDict are, so getCommandGroup throws on the null field. Each call to it therefore has to sit inside the existing try blocks: in addCommand, around SetCommandList, and in RemoveCommandList after the unset. The public methods then keep absorbing the failure instead of letting it out to whoever calls them.

The order inside RemoveCommandList matters and I leave it alone. The client's list is unset first, so if that throws, the local commands are still there and recognition keeps matching them. The loop continues to touch only the group's cmdList, with its cmdDict cleared afterwards, because modifying the dictionary during enumeration would throw. removeCommand now receives the group it works on, which spares it a second lookup and makes it impossible to reach into another type by accident.

For recognition, the result handler reads only the message text here, so the sensible question is whether any type has the phrase. isRegistered answers that by checking each group's dictionary with the same exact match as today. It returns before any event is triggered, so a listener that adds or removes commands cannot disturb the enumeration. A phrase held under two types still produces one round of events per result, since the answer is a plain yes or no.

Callers should need no changes. The ones I know of call only Initialize and Deinitialize, and both keep their signatures. The startup phrases mentioned in the header are probably all registered under a single type, in which case the list sent for them is the same as before. Within one type, repeated additions still accumulate and are sent again together, and a repeated phrase is still ignored. The comments describing one shared list and dictionary become false, so they have to change too.

A test should pin the independence of types. After adding "Sort" as Foreground and "Options" as Background, the Background list should contain only "Options"; after removing Background, "Sort" should still trigger events and "Options" should not. A second check should add "Sort" under both types, remove one, and expect it to be forwarded until the other is removed as well. VoiceControlClient is static, so this probably needs a device or an emulator, and how the client treats a list that was resent still has to be checked there.

@@ -1,11 +1,11 @@
 /*
  * Connects the app to the platform voice control client and turns recognized phrases into
  * EventMediator events. Initialize starts the client, and only if it reaches Initialized builds
- * the shared command list and lookup dictionary, subscribes to client events and prepares it. When
- * the client then moves from Initialized to Ready, a fixed set of localized commands is
- * registered. A recognition result is forwarded only if its text is a registered command.
- * Deinitialize unsubscribes, unprepares and releases the client, but leaves the two collections as
- * they are.
+ * the table of command groups, one per command type, subscribes to client events and prepares it.
+ * When the client then moves from Initialized to Ready, a fixed set of localized commands is
+ * registered. A recognition result is forwarded only if its text is a command registered under
+ * some type. Deinitialize unsubscribes, unprepares and releases the client, but leaves the command
+ * groups as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +33,11 @@
             Logger.E("VoiceControl Initialize");
             VoiceControlClient.Initialize();  // Initialize VoiceControl Client
 
-            // If the client did not reach Initialized, cmdList and cmdDict stay null and no events
-            // are wired, so no recognition result is ever delivered.
+            // If the client did not reach Initialized, cmdGroups stays null and no events are
+            // wired, so no recognition result is ever delivered.
             if (CurrentState == State.Initialized)
             {
-                cmdList = new VoiceCommandList();
-                cmdDict = new Dictionary<string, VoiceCommand>();
+                cmdGroups = new Dictionary<CommandType, CommandGroup>();
                 Logger.E("to set voice control callback");
                 // Events are subscribed before prepare() so VoiceControlStateChanged can see the
                 // move to Ready, which is where the commands get registered.
@@ -98,13 +97,31 @@
             
         }
 
+        /// <summary>
+        /// Get the commands kept for one command type. The group is created on first use.
+        /// </summary>
+        /// <param name="cmdType">The command type.</param>
+        /// <returns>The group of this type, never null.</returns>
+        private static CommandGroup getCommandGroup(CommandType cmdType)
+        {
+            CommandGroup cmdGroup;
+            if (!cmdGroups.TryGetValue(cmdType, out cmdGroup))
+            {
+                cmdGroup = new CommandGroup();
+                cmdGroups.Add(cmdType, cmdGroup);
+            }
+            return cmdGroup;
+        }
+
         private static void addCommand(string cmd, CommandType cmdType = CommandType.Foreground)
         {
             try
             {
                 VoiceCommand command;
+                // Only the same type counts as a duplicate; a phrase may be used by several types.
+                CommandGroup cmdGroup = getCommandGroup(cmdType);
                 //exist in dict
-                if (cmdDict.ContainsKey(cmd))
+                if (cmdGroup.cmdDict.ContainsKey(cmd))
                 {
                     Logger.E(" cmd exist in cmdDict, return");
                     return;
@@ -114,8 +131,8 @@
                 command.Command = cmd;
                 command.Type = cmdType;
                 Logger.E("add command: " + command.Command);
-                cmdList.Add(command);
-                cmdDict.Add(cmd, command);
+                cmdGroup.cmdList.Add(command);
+                cmdGroup.cmdDict.Add(cmd, command);
             }
             catch (Exception e)
             {
@@ -132,9 +149,9 @@
             }
             try
             {
-                // The whole accumulated cmdList is sent, not just the commands passed in, so
-                // earlier commands are registered again under this cmdType.
-                VoiceControlClient.SetCommandList(cmdList, cmdType);
+                // The accumulated list of this type is sent, not just the commands passed in, so
+                // earlier commands of the same type are sent again. Other types are not touched.
+                VoiceControlClient.SetCommandList(getCommandGroup(cmdType).cmdList, cmdType);
             }
             catch (Exception e)
             {
@@ -146,18 +163,19 @@
         {
             try
             {
-                // The client's list for this type is unset first, but every local command is
-                // dropped, whatever type it was added with. The loop removes each command from
-                // cmdList only. The dictionary is emptied after the loop because changing it
-                // inside foreach would throw.
+                // The client's list for this type is unset first, then the local commands of the
+                // same type are dropped; other types keep theirs. The loop removes each command
+                // from the group's cmdList only. The dictionary is emptied after the loop because
+                // changing it inside foreach would throw.
                 VoiceControlClient.UnsetCommandList(cmdType);
                 Logger.E("UnsetCommandList cmdType: " + cmdType);
-                foreach (var item in cmdDict)
-                {
-                    removeCommand(item.Key);
+                CommandGroup cmdGroup = getCommandGroup(cmdType);
+                foreach (var item in cmdGroup.cmdDict)
+                {
+                    removeCommand(item.Key, cmdGroup);
                     Logger.E("removeCommand item.key: " + item.Key);
                 }
-                cmdDict.Clear();
+                cmdGroup.cmdDict.Clear();
             }
             catch (Exception e)
             {
@@ -165,22 +183,22 @@
             }
         }
 
-        private static void removeCommand(string cmd)
+        private static void removeCommand(string cmd, CommandGroup cmdGroup)
         {
             Logger.E("[VoiceControl] removeCommand cmd: " + cmd);
             try
             {
-                // Unknown text is ignored. This method never touches cmdDict, so the caller has to
-                // clear it.
-                if (!cmdDict.ContainsKey(cmd))
+                // Unknown text is ignored. This method never changes the group's cmdDict, so the
+                // caller has to clear it.
+                if (!cmdGroup.cmdDict.ContainsKey(cmd))
                 {
                     Logger.E("no this cmd: " + cmd + ", return");
                     return;
                 }
 
-                VoiceCommand command = cmdDict[cmd];
+                VoiceCommand command = cmdGroup.cmdDict[cmd];
                 Logger.E("command: " + command);
-                cmdList.Remove(command);
+                cmdGroup.cmdList.Remove(command);
             }
             catch (Exception e)
             {
@@ -296,12 +314,29 @@
             Logger.E("[VoiceControl] VoiceControlRecognitionResult CurrentLanguage: " + e.CurrentLanguage);
         }
 
+        /// <summary>
+        /// Check whether a phrase is registered under at least one command type
+        /// </summary>
+        /// <param name="cmd">The phrase to look up.</param>
+        /// <returns>True if any command type has the phrase.</returns>
+        private static bool isRegistered(string cmd)
+        {
+            foreach (CommandGroup cmdGroup in cmdGroups.Values)
+            {
+                if (cmdGroup.cmdDict.ContainsKey(cmd))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void VoiceControlRecognitionResult(object sender, RecognitionResultEventArgs e)
         {
             Logger.E("VoiceControlRecognitionResult e.Resulte.ResultMessage: " + e.Result.ResultMessage);
-            // The recognized text must equal a registered phrase exactly; anything else is dropped
-            // here.
-            if (!cmdDict.ContainsKey(e.Result.ResultMessage))
+            // The recognized text must exactly equal a phrase registered under any command type;
+            // anything else is dropped here.
+            if (!isRegistered(e.Result.ResultMessage))
             {
                 Logger.E("key is not in Dict, return");
                 return;
@@ -337,11 +372,20 @@
 
 
         /// <summary>
-        /// Shared by all methods. Both stay null until Initialize sees the Initialized state, so
+        /// The commands of one command type: the list sent to the client and the lookup by phrase.
+        /// Both always hold the same commands once a public method has returned.
+        /// </summary>
+        private sealed class CommandGroup
+        {
+            public readonly VoiceCommandList cmdList = new VoiceCommandList();
+            public readonly Dictionary<string, VoiceCommand> cmdDict = new Dictionary<string, VoiceCommand>();
+        }
+
+        /// <summary>
+        /// Shared by all methods. It stays null until Initialize sees the Initialized state, so
         /// the command methods only work after that.
         /// </summary>
-        private static VoiceCommandList cmdList = null;
-        private static Dictionary<string, VoiceCommand> cmdDict = null;
+        private static Dictionary<CommandType, CommandGroup> cmdGroups = null;
     }
 
 }
